FunctionParameters is meant to be an immutable set, but its domain, functions and encode arrays are the caller's own. If a caller reuses or overwrites one after construction, or writes into an array read from Domain, Functions or Encode, the stored set changes after its elements were checked, and so can its equality. The set should keep the contents it was built with, whatever happens to arrays passed in or read out. Entries, order, missing arrays, counts and checks stay as they are. Reading one of these properties twice may give two distinct arrays holding the same entries.

The constructor takes three arrays and assigns them straight to the fields: this.domain = domain, and likewise for functions and encode. The getters then return those same fields. One array object is therefore shared between the caller who built the set, the set itself, and everyone who reads the property. The comment on the fields says so openly: later changes to the contents show through the properties.

That sits badly with the rest of the constructor. The raw matrix and vector go through ToMatrix and ToVector, and what is stored are nullable values, so overwriting the float arrays afterwards has no effect on the set. The three object arrays are the only part a caller can still alter. The readonly modifier on the fields does not help, because it fixes the reference and not the slots behind it.

The damage is mostly to the checks. ValidateElements runs once, during construction, and nothing looks at the elements again. Any slot replaced later skips that check entirely, so the set can end up holding an entry it would have refused at the start. Equality suffers too, since Equals compares the contents through ArraysEqual, and the answer can change between two calls with no visible operation on either set.

Take a domain array with two acceptable entries, a and b, and null for everything else. The domain-only branch gives an input count of 2 and an output count of 2. If the caller then sets slot 1 of its own array to null, the present code returns an array of a and null from Domain, while both counts still say 2. With a private copy the same steps leave Domain returning a and b, and the counts are still 2 and 2.

The second example goes the other way. Someone reads Domain from that set and writes c into slot 0 of the result. Today the next read of Domain gives c and b, because the getter handed out the stored array. Under the new getter the write lands in a throwaway copy, and the next read gives a and b again. So copying only on the way in closes half of the hole, and I want both directions covered.

I considered changing the property types to a read-only collection, which would avoid a copy per read. That changes the signature for every reader of Domain, Functions and Encode, and code that passes the result on as an array would stop compiling. Keeping ofouzg[] and returning a copy is the compatible choice. The price is one small allocation per read. In the shape with bounds and encode, the lengths of domain and encode are range checked, so the arrays there are probably short.

For the copying I use a small private helper, CopyElements, built on Array.Clone with a cast back to ofouzg[]. Clone keeps the runtime type of the array. Arrays are covariant in C#, so a caller may pass an array of a narrower element type, and a reader who casts back to that type gets the same outcome as before. Enumerable.ToArray would be just as short here, but it would produce a plain ofouzg[] and lose that.

The helper has to return null for null. HasAllParts, HasMatrixAndVector, HasBoundsAndEncode and HasDomain all decide the shape by asking which arrays are null, so turning a missing array into an empty one would send the constructor into a different branch. An empty array is the opposite case: it clones to another empty array and stays present, so it is treated as it is now.

Order matters inside the constructor. The copies are taken first, and ValidateElements is then given this.domain, this.functions and this.encode. If I checked the caller's array and copied it afterwards, another thread could swap an element in between and the stored one would be unchecked. Checking the copy means that whatever passes is exactly what is kept. The three checks still run in the same sequence with the same names, and the comment above the assignments needs to explain the new order.

Once the getters copy, internal use of them becomes wasteful. The shape helpers would allocate an array just to test it for null, and the length checks would allocate one just to read a number. So inside the class I read the fields. In the constructor that has to be spelled this.domain, because the bare name is the parameter. The branch with bounds and encode currently takes inputCount from the parameter; taking it from the field ties the count to the stored array.

The conditions themselves do not move. The fixed-length tests on domain and functions, the range tests on encode and domain, and the comparisons with bounds.vssqei and bounds.vssqej keep their limits, their order and their arguments. Only the source of the length differs, and a clone has the same length as what it was made from. A set that is accepted today is accepted afterwards with the same counts, and one that fails a length check still fails it.

Equals gets the same treatment: it passes domain and other.domain to ArraysEqual, and the same for functions and encode. Private fields of another instance of the same class are accessible, so no new member is needed for that. The results for two untouched sets are what they were, and comparing sets costs no copies. What goes away is the chance of the answer drifting because somebody reused a buffer.

The copy is shallow, and I leave it that way on purpose. The set holds the same element objects the caller supplied, so reference comparisons on single entries keep working. Whether an ofouzg entry can itself be modified is a question for those types, and cloning them here would need knowledge this class does not have. The visible difference for readers is that two reads of Domain are no longer the same array object; code relying on that identity, or on writing through the property, is improbable but worth a search.

A test should build a set from arrays it keeps hold of, overwrite a slot in each, and assert that Domain, Functions and Encode still return the original entries in order. A second should write into the returned arrays and read the properties again. A third should build two equal sets from separate arrays, alter one source array, and assert that they still compare equal. I would also pin that a missing array still reads back as null, and that the counts for the two-entry domain remain 2 and 2.

@@ -29,8 +29,8 @@
         private readonly ofowht? vector;
         private readonly ofovav bounds;
         /// <summary>
-        /// The caller's arrays are stored as references, so later changes to their contents show
-        /// through the properties.
+        /// Private copies of the caller's arrays. The properties hand out further copies, so the
+        /// contents stay as they were when the constructor checked them.
         /// </summary>
         private readonly ofouzg[] domain;
         private readonly ofouzg[] functions;
@@ -73,19 +73,20 @@
             // them equal.
             int count;
 
-            // The fields must be assigned before the Has* checks below, because those helpers read
-            // the properties, which return these fields.
+            // The fields must be assigned before the Has* checks below, because those helpers
+            // depend on them. The arrays are copied before their elements are checked, so that
+            // the elements that pass are exactly the ones that are kept.
             this.bounds = bounds;
             this.matrix = ToMatrix(matrix);
             this.vector = ToVector(vector);
-            this.domain = domain;
-            this.functions = functions;
-            this.encode = encode;
+            this.domain = CopyElements(domain);
+            this.functions = CopyElements(functions);
+            this.encode = CopyElements(encode);
             // Each array's elements are checked only when the array is non-null; the string names
             // the array in the message.
-            ValidateElements(domain, ofoxdf.ryfcoj(428810));
-            ValidateElements(functions, ofoxdf.ryfcoj(428828));
-            ValidateElements(encode, ofoxdf.ryfcoj(428803));
+            ValidateElements(this.domain, ofoxdf.ryfcoj(428810));
+            ValidateElements(this.functions, ofoxdf.ryfcoj(428828));
+            ValidateElements(this.encode, ofoxdf.ryfcoj(428803));
 
             // HasAllParts needs all six parts present; otherwise the partial shapes are tried in
             // order, from the most parts needed to the fewest.
@@ -96,9 +97,9 @@
                 // same value becomes both counts.
                 if (HasMatrixAndVector())
                 {
-                    ofoumq.xjfuer(Domain.Length == ofoxdg.ryfcoj(18), ofoxdf.ryfcoj(428821),
+                    ofoumq.xjfuer(this.domain.Length == ofoxdg.ryfcoj(18), ofoxdf.ryfcoj(428821),
                         ofoxdf.ryfcoj(428910));
-                    ofoumq.xjfuer(Functions.Length == ofoxdg.ryfcoj(18), ofoxdf.ryfcoj(428686),
+                    ofoumq.xjfuer(this.functions.Length == ofoxdg.ryfcoj(18), ofoxdf.ryfcoj(428686),
                         ofoxdf.ryfcoj(428679));
                     outputCount = count = ofoxdg.ryfcoj(18);
                     inputCount = count;
@@ -111,12 +112,12 @@
                 // bounds.vssqej must be 3.
                 if (HasBoundsAndEncode())
                 {
-                    ofoumq.xjfuer(Encode.Length, ofoxdg.ryfcoj(1), ofoxdg.ryfcoj(46),
+                    ofoumq.xjfuer(this.encode.Length, ofoxdg.ryfcoj(1), ofoxdg.ryfcoj(46),
                         ofoxdf.ryfcoj(428772));
-                    ofoumq.xjfuer(Domain.Length, ofoxdg.ryfcoj(1), ofoxdg.ryfcoj(46),
+                    ofoumq.xjfuer(this.domain.Length, ofoxdg.ryfcoj(1), ofoxdg.ryfcoj(46),
                         ofoxdf.ryfcoj(428821));
-                    inputCount = domain.Length;
-                    outputCount = encode.Length;
+                    inputCount = this.domain.Length;
+                    outputCount = this.encode.Length;
 
                     ofoumq.xjfuer(InputCount == bounds.vssqei, ofoxdf.ryfcoj(428875),
                         ofoxdf.ryfcoj(428797));
@@ -131,7 +132,7 @@
                 // 4-entry domain gives 4 inputs and 4 outputs.
                 if (HasDomain())
                 {
-                    outputCount = count = Domain.Length;
+                    outputCount = count = this.domain.Length;
                     inputCount = count;
 
                     return;
@@ -144,11 +145,11 @@
             // The all-parts path combines the two partial checks: domain and functions have a
             // fixed length, and the input count is that fixed value rather than the domain length,
             // while outputs come from encode and must match bounds.
-            ofoumq.xjfuer(Domain.Length == ofoxdg.ryfcoj(18), ofoxdf.ryfcoj(428821), ofoxdf.ryfcoj(428910));
-            ofoumq.xjfuer(Functions.Length == ofoxdg.ryfcoj(18), ofoxdf.ryfcoj(428686), ofoxdf.ryfcoj(428679));
-            ofoumq.xjfuer(Encode.Length, ofoxdg.ryfcoj(1), ofoxdg.ryfcoj(46), ofoxdf.ryfcoj(428772));
+            ofoumq.xjfuer(this.domain.Length == ofoxdg.ryfcoj(18), ofoxdf.ryfcoj(428821), ofoxdf.ryfcoj(428910));
+            ofoumq.xjfuer(this.functions.Length == ofoxdg.ryfcoj(18), ofoxdf.ryfcoj(428686), ofoxdf.ryfcoj(428679));
+            ofoumq.xjfuer(this.encode.Length, ofoxdg.ryfcoj(1), ofoxdg.ryfcoj(46), ofoxdf.ryfcoj(428772));
             inputCount = ofoxdg.ryfcoj(18);
-            outputCount = encode.Length;
+            outputCount = this.encode.Length;
             ofoumq.xjfuer(InputCount == bounds.vssqei, ofoxdf.ryfcoj(428875), ofoxdf.ryfcoj(428797));
             ofoumq.xjfuer(OutputCount == bounds.vssqej, ofoxdf.ryfcoj(428875), ofoxdf.ryfcoj(428864));
         }
@@ -187,22 +188,22 @@
             get => bounds;
         }
 
-        /// <summary>Domain.</summary>
+        /// <summary>Domain. Every read returns a new copy of the stored array.</summary>
         public ofouzg[] Domain
         {
-            get => domain;
-        }
-
-        /// <summary>Functions.</summary>
+            get => CopyElements(domain);
+        }
+
+        /// <summary>Functions. Every read returns a new copy of the stored array.</summary>
         public ofouzg[] Functions
         {
-            get => functions;
-        }
-
-        /// <summary>Encode.</summary>
+            get => CopyElements(functions);
+        }
+
+        /// <summary>Encode. Every read returns a new copy of the stored array.</summary>
         public ofouzg[] Encode
         {
-            get => encode;
+            get => CopyElements(encode);
         }
 
         #endregion
@@ -233,10 +234,11 @@
             // side.
             if (!Matrix.Equals(other.Matrix) || !Vector.Equals(other.Vector) || !object.Equals(Bounds, other.Bounds))
                 return ofoxdg.ryfcoj(0) != 0;
-            if (!ArraysEqual(Domain, other.Domain) || !ArraysEqual(Functions, other.Functions))
-                return ofoxdg.ryfcoj(0) != 0;
-
-            return ArraysEqual(Encode, other.Encode);
+            // The fields are compared directly, because the array properties copy on every read.
+            if (!ArraysEqual(domain, other.domain) || !ArraysEqual(functions, other.functions))
+                return ofoxdg.ryfcoj(0) != 0;
+
+            return ArraysEqual(encode, other.encode);
         }
 
         #endregion
@@ -282,24 +284,24 @@
         /// </summary>
         private bool HasAllParts()
         {
-            if (Domain != null && Matrix.HasValue && Vector.HasValue && Functions != null && Bounds != null)
-                return Encode != null;
+            if (domain != null && Matrix.HasValue && Vector.HasValue && functions != null && Bounds != null)
+                return encode != null;
 
             return ofoxdg.ryfcoj(0) != 0;
         }
 
         private bool HasMatrixAndVector()
         {
-            if (Domain != null && Matrix.HasValue && Vector.HasValue)
-                return Functions != null;
+            if (domain != null && Matrix.HasValue && Vector.HasValue)
+                return functions != null;
 
             return ofoxdg.ryfcoj(0) != 0;
         }
 
         private bool HasBoundsAndEncode()
         {
-            if (Domain != null && Bounds != null)
-                return Encode != null;
+            if (domain != null && Bounds != null)
+                return encode != null;
 
             return ofoxdg.ryfcoj(0) != 0;
         }
@@ -307,7 +309,18 @@
         /// <summary>
         /// The weakest test; both partial helpers above already need a domain.
         /// </summary>
-        private bool HasDomain() => Domain != null;
+        private bool HasDomain() => domain != null;
+
+        /// <summary>
+        /// Gives a new array of the same runtime type that holds the same element objects. Null
+        /// stays null, because the Has* helpers read a null array as a missing part.
+        /// </summary>
+        private ofouzg[] CopyElements(ofouzg[] elements)
+        {
+            return elements == null
+                ? null
+                : (ofouzg[]) elements.Clone();
+        }
 
         /// <summary>
         /// The predicate gives ofovae elements one result and tests all other elements on whether
